The remaining-time texts on a dungeon cell look the same whether a period or bonus has days left or only a few minutes. A player scanning the list has to read each number and its unit to notice that something is about to close. Make a remaining time that is nearly over stand out by colour, on both the period panel and the bonus panel, with the limit and the colour adjustable per prefab in the inspector and a way to turn it off. A time that has already run out, or a dungeon that is not open today, must keep its normal look.

Both time texts are written the same way. SetBetween and SetEvent ask GetBetween for a string, assign it to the text mesh and call Commit. Nothing but the string depends on how much time is left, so the colour is whatever the prefab gives the mesh. GetBetween shows only the largest nonzero unit, which makes this worse: a day and an hour can both appear with the number 1, and only the unit tells them apart. In a list of cells, the one about to close has nothing to draw the eye to it.

The obvious place to mark urgency is the mesh that already changes with the time. tk2dTextMesh carries a colour that takes effect on Commit, and both setters already call Commit right after assigning the text. Setting the colour between those two statements puts text and tint into the same update, with no additional Commit and no new object in the prefab. An extra icon would need another object reference wired up in every prefab that holds this component, which is a lot for a hint about a number already on screen.

I could have made GetBetween return the colour along with the string, but its job is formatting and it works from whole days, hours and minutes. The urgency question needs the full span, so I give it its own small method, IsUrgent, and a second one, GetTimeColor, that picks between the urgent colour and the colour passed in. Both panels go through the same pair, so the period and the bonus cannot drift apart in what they count as nearly over.

The limit is a public field in minutes, urgentMinutes, next to a public urgentColor, because the component already exposes its settings to the inspector as public fields. I default the limit to 60 and compare with a strict less-than. That lines up with the formatting: the comment in GetBetween says anything under an hour uses minutes, so by default the tint arrives exactly when the text switches to the minute format. Zero turns the feature off, since no span that is still positive is shorter than zero minutes. Prefabs saved before these fields exist should pick up the initial values, so the tint appears without anyone touching them.

The normal colour must not be hard-coded, because the two meshes may be styled differently. I read each mesh's own colour once in Awake, straight after the components are fetched, and keep one value per panel. Reading it later would be wrong: once a mesh has been tinted, its current colour is the urgent one and the way back is lost. Since the colour is chosen again on every write, a text whose end time moves further away returns to its prefab colour without any reset step.

The awkward case is a span that is not positive. A dungeon limited to certain weekdays is given now as both start and end when today is not one of them, which yields a zero span and a text of 0 minutes. Judged by length alone, that would be the most urgent cell in the list, although nothing there is about to close. The same goes for an end time already in the past. So IsUrgent first rejects anything at or below TimeSpan.Zero. The last seconds before the end still count as urgent, because the span is positive even though the text already reads 0.

Two inputs show the difference. At 22:15 with an end at 0:00 the span is 1 hour 45 minutes. The text uses the hour format with 1, and with the default limit 105 minutes is not below 60, so the prefab colour stays, as now. At 23:30 with the same end the text uses the minute format with 30. Today that is drawn in the same colour as the first; afterwards 30 is below 60 and it is drawn in urgentColor, red unless the prefab says otherwise.

For callers nothing changes in shape. The factory still builds a cell from a model, and the list still calls SetTutorial and reads Id. The only visible effect is the colour of the two time texts. The guards around each write stay as they are, so when a setter decides not to touch the text it does not touch the colour either.

Two things still have to be checked in the project. If a time text uses a vertical gradient, setting the main colour probably tints only part of each glyph. And if some other code recolours these texts at run time, the colour read in Awake would overwrite it on the next write.

A test should pin the edges of IsUrgent: a span of exactly 60 minutes is normal, one second less is urgent, one second is urgent, zero and negative spans are normal, and a limit of 0 never tints. It is also worth moving an end time from 30 minutes to 2 hours away on the same cell and checking that the text regains its own colour, on each panel separately.

@@ -4,7 +4,8 @@
  * dungeon's open period and for any bonus. When both the period panel and the bonus panel are on,
  * EventAndTime flips between them about its x axis on a cycle held in static fields, so every cell
  * on screen turns in step. The flg guard lets only the first cell updated in a frame advance the
- * shared timer, and LateUpdate clears it for the next frame.
+ * shared timer, and LateUpdate clears it for the next frame. A remaining time that is nearly over
+ * is drawn in urgentColor instead of the colour the text has in the prefab.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,20 @@
     public GameObject eventTimeObj;
     tk2dTextMesh eventTime;
 
+    // Urgent
+    /// <summary>
+    /// A remaining time shorter than this many minutes is drawn in urgentColor. 60 matches the
+    /// point where GetBetween changes to the minute format, and 0 turns the colouring off.
+    /// </summary>
+    public int urgentMinutes = 60;
+    public Color urgentColor = Color.red;
+    /// <summary>
+    /// The colours the two time texts have in the prefab, kept so that a text can return to its
+    /// own colour when it is no longer urgent.
+    /// </summary>
+    Color betweenNormalColor;
+    Color eventNormalColor;
+
     bool isBetweenEventAnimation = false;
     /// <summary>
     /// Durations in seconds, indexed by the State value: 2.0 s pauses for IntervalA and IntervalB
@@ -161,6 +176,11 @@
         betweenTime = betweenTimeObj.GetComponent<tk2dTextMesh>();
         eventTitle = eventTitleObj.GetComponent<tk2dTextMesh>();
         eventTime = eventTimeObj.GetComponent<tk2dTextMesh>();
+
+        // Read before the first SetTextInfo, because after that a text may already carry
+        // urgentColor.
+        betweenNormalColor = betweenTime.color;
+        eventNormalColor = eventTime.color;
 
         // Both markers start hidden, and Build decides which one, if any, shows.
         newText.SetActive(false);
@@ -317,6 +337,33 @@
         // 0:00 half an hour later.
         DateTime dt = nowDate.AddDays( 1 );
         return new DateTime ( dt.Year, dt.Month, dt.Day, 0, 0, 0 );// 時間は0:00を使っている
+    }
+
+    /// <summary>
+    /// True while the end still lies ahead but is nearer than urgentMinutes.
+    /// </summary>
+    bool IsUrgent(DateTime nowDate,DateTime lastDate)
+    {
+        TimeSpan span = lastDate - nowDate;
+        // A dungeon outside its weekday is passed now twice, so a zero span means closed and not
+        // about to close. An end time already past is not urgent either.
+        if(span <= TimeSpan.Zero)
+        {
+            return false;
+        }
+        return span.TotalMinutes < urgentMinutes;
+    }
+
+    /// <summary>
+    /// Picks the colour for a remaining-time text; normalColor is the text's own prefab colour.
+    /// </summary>
+    Color GetTimeColor(DateTime nowDate,DateTime lastDate,Color normalColor)
+    {
+        if(IsUrgent(nowDate,lastDate))
+        {
+            return urgentColor;
+        }
+        return normalColor;
     }
 
     string GetBetween(DateTime nowDate,DateTime lastDate)
@@ -356,6 +403,7 @@
         if(time != null)
         {
             betweenTime.text = time;
+            betweenTime.color = GetTimeColor(nowDate,lastDate,betweenNormalColor);
             betweenTime.Commit();
         }
     }
@@ -377,6 +425,7 @@
         if(!string.IsNullOrEmpty(time))
         {
             eventTime.text = time;
+            eventTime.color = GetTimeColor(nowDate,lastDate,eventNormalColor);
             eventTime.Commit();
         }
     }
